Delete statements ignore the indenting setting in the SQL formatting options: their WHERE keyword is always written flush left, while the SELECT written for an empty update indents it. Deletes should follow the setting too, so that formatted SQL reads consistently. Output with indenting off must not change.

WriteDefaultUpdate asks GetSqlFormatting().GetIndenting() before it writes its WHERE keyword: it appends " WHERE " when indenting is on and "WHERE " when it is off. The delete path calls AppendSeparator and then appends the literal "WHERE " without looking at the setting. Someone who turns indenting on therefore gets it in one kind of statement and not in the other. The cause is simply that the choice between the two spellings is made locally in WriteDefaultUpdate, and the delete code has no such choice.

I could copy the if/else into the delete overload, but that would be one more copy of a layout rule that has to stay identical everywhere. I prefer to move the choice into a small private method, AppendWhereKeyword, which takes the StringBuilder, and to call it from both places. Its two strings are exactly the ones WriteDefaultUpdate uses now, so the text of that SELECT is the same under either setting. The method can be private because both callers are in this class, and no signature changes.

Take a delete whose condition renders as Id = 1. With indenting on, the present code writes "WHERE Id = 1" after the separator, and the new code writes " WHERE Id = 1". With indenting off, both write "WHERE Id = 1". For the SELECT form, the same condition gives " WHERE Id = 1" with indenting on, both before and after.

The extra character is whitespace ahead of a keyword, so the meaning of the SQL is unaffected. If indenting is on while statements stay on one line, the separator is probably a single space, and the delete then has two spaces before WHERE, just as the SELECT form does. The translator passes its trees to writer.Write, so the only thing a caller can notice is the different CommandText of a delete with indenting on; any test that compares that text exactly needs its expectation updated. Tests should pin the delete text with indenting on and off, and the SELECT text under both settings to show that it has not moved.

@@ -556,18 +556,18 @@
       Visit(context, update.Target.Expression);
       AppendSeparator(stringBuilder);
 
-      string whereClause;
-      if (EntityProviderConfig.GetSqlFormatting().GetIndenting())
-      {
-        whereClause = " WHERE ";
-      }
-      else
-      {
-        whereClause = "WHERE ";
-      }
-      stringBuilder.Append(whereClause);
+      AppendWhereKeyword(stringBuilder);
 
       Visit(context, update.WhereExpression);
+    }
+
+    /// <summary>
+    /// Writes the WHERE keyword with its trailing space, preceded by one more space when indenting
+    /// is on.
+    /// </summary>
+    private void AppendWhereKeyword(StringBuilder stringBuilder)
+    {
+      stringBuilder.Append(EntityProviderConfig.GetSqlFormatting().GetIndenting() ? " WHERE " : "WHERE ");
     }
 
     /// <summary>
@@ -601,7 +601,7 @@
       }
 
       AppendSeparator(sqlBuilder);
-      sqlBuilder.Append("WHERE ");
+      AppendWhereKeyword(sqlBuilder);
       Visit(context, delete.WhereExpression);
 
       if (!IsParameterized())
